The date helpers do not reliably round-trip between the dd-MM-yyyy form shown on pages and the yyyy-MM-dd form sent to the database. DateConversion swaps the parts as they stand. Single-digit days or months stay unpadded, spaces around the parts are kept, and a time after the date ends up glued into the year. IndianDateFormat formats with whatever culture the request runs under, so a non-Gregorian calendar gives a different year. Both forms should come out as clean two-digit day and month text. A time should be carried along. Text that is not a numeric date should be left untouched.

DateConversion trims the whole string, splits it on '-' and '/', and if there are exactly three pieces it returns them in reverse order joined with '-'. Because the swap is symmetric, the same call turns "dd-MM-yyyy" into "yyyy-MM-dd" and back. That part of the design is sound and I want to keep it. Callers such as the due-date and registrations pages run user or grid text through it before it probably reaches a query, so whatever it produces has to be a date the database can read.

The weaknesses are all in how loosely the pieces are treated. Nothing pads them, so "5/1/2024" becomes "2024-1-5". That is not the yyyy-MM-dd the summary promises, and the reverse direction gives "5-1-2024", which no longer matches what IndianDateFormat writes. Nothing trims the pieces either: " 05 - 01 - 2024 " trims to "05 - 01 - 2024" and comes out as " 2024- 01 -05 ", with the blanks inside. Worst, a value that carries a time, such as "05-01-2024 10:30:00" from a DataRow's ToString, splits into "05", "01" and "2024 10:30:00". The result is "2024 10:30:00-01-05", which is nonsense for any consumer.

IndianDateFormat has a quieter problem. It calls ToString("dd-MM-yyyy") with no provider, so it uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, for example th-TH with the Thai Buddhist calendar, a date in 2024 prints with year 2567. The progress report uses this helper for its "till date" text, and anything read back through DateConversion would then carry the wrong year. The hyphens are literals in the custom format, so only the calendar matters here. Passing CultureInfo.InvariantCulture, which the file already uses for IsNumber and GetMonthName, pins the Gregorian calendar and costs nothing.

For DateConversion I keep the shape of the present code: trim, split on the same two separators, require exactly three parts, swap. First I separate off a time if one follows the date. A time always contains a colon, so I look for the first ':' and take the last blank before it as the boundary. Everything after the blank is the time, and everything before it is the date. With "05-01-2024 10:30:00 AM" this gives "05-01-2024" and "10:30:00 AM". If there is no colon, or no blank before it, the text is treated as date only, exactly as today. The time goes back after the converted date with a single space, so "2024-01-05 10:30:00" converts back to "05-01-2024 10:30:00".

Each of the three parts is then trimmed and checked to be all ASCII digits, and padded on the left with '0' to two characters. Padding to two leaves a four-digit year alone. Since day and month always come out at least two wide, the result is the fixed-width form in either direction. I put this in a small private helper that returns null for an empty or non-numeric part, and another private helper does the time split. Both sit at the end of the class so the public helpers read as before. Neither name is something a page needs to call.

I considered detecting the direction from which part has four digits and formatting through DateTime.ParseExact. That would reject impossible dates, but it would also change behaviour for two-digit years and for inputs the database might accept today. It would need two formats per separator too. Plain string normalisation keeps the existing "swap whatever three parts are there" contract and only cleans up the pieces. That is the smaller and safer step.

There is one visible change for callers beyond the cleanup. Three parts that are not all numbers, such as "Jan-05-2024", used to be swapped into "2024-05-Jan". Now the input comes back unchanged, the same way the existing rule already returns the input when there are not three parts. Both unchanged returns give back the original untrimmed argument, as the present code does. I check that no known caller depends on swapping month names. The due-date and registrations pages pass numeric date text, so they get the same output as before whenever their input was already clean two-digit text.

Some cases need attention. A colon at index 0 makes the backward search for a blank start at 0 and return -1, so the text is treated as date only and fails the three-part or numeric rule, which is fine. A time glued with 'T' in ISO style leaves a non-numeric third part and is returned unchanged rather than mangled. A two-digit year such as "05-01-24" stays two digits, so its behaviour matches today apart from trimming. A null argument still throws from Trim, as it does now, and I am not changing that.

Two concrete examples. "5/1/2024" gives "2024-1-5" today and will give "2024-01-05". "05-01-2024 10:30:00" gives "2024 10:30:00-01-05" today and will give "2024-01-05 10:30:00". An already clean "05-01-2024" gives "2024-01-05" both before and after. That is the common path, and it must not move.

The summary comment on DateConversion says only that it turns one form into the other. I extend it to state the padding, the trimming, the kept time, and the unchanged return for non-numeric input, so the comment stays true. IndianDateFormat gets a short note on why it pins the invariant culture.

A test should pin these things. Clean input gives an identical result. Unpadded day and month get padded in both directions. Blanks around the separators disappear. A trailing time, including one with an AM/PM suffix, survives after the swapped date. Non-numeric parts and the wrong part count return the argument untouched. IndianDateFormat under a th-TH thread culture still prints the Gregorian year.

@@ -33,16 +33,29 @@
 
     public static string IndianDateFormat(DateTime date)
     {
-        return date.ToString("dd-MM-yyyy");
+        // Invariant culture keeps the Gregorian calendar whatever culture the request runs under,
+        // so the year written here is the one DateConversion and the database expect.
+        return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Turns "dd-MM-yyyy" (or dd/MM/yyyy) into "yyyy-MM-dd" and back.</summary>
+    /// <summary>Turns "dd-MM-yyyy" (or dd/MM/yyyy) into "yyyy-MM-dd" and back. Day and month come out
+    /// as two digits, blanks around the parts are dropped and a time after the date is kept after
+    /// the converted date. Text that is not three numeric parts comes back unchanged.</summary>
     public static string DateConversion(string date)
     {
-        string[] parts = date.Trim().Split('-', '/');
+        string time;
+        string dateOnly = SplitOffTime(date.Trim(), out time);
+        string[] parts = dateOnly.Split('-', '/');
         if (parts.Length != 3)
             return date;
-        return parts[2] + "-" + parts[1] + "-" + parts[0];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = NormalizeDatePart(parts[i]);
+            if (parts[i] == null)
+                return date;
+        }
+        string converted = parts[2] + "-" + parts[1] + "-" + parts[0];
+        return time.Length == 0 ? converted : converted + " " + time;
     }
 
     public static string GetMonthName(int month, bool shortName)
@@ -108,4 +121,32 @@
     {
         return HttpUtility.HtmlEncode(rollNo);
     }
+
+    /// <summary>Splits "date time" text at the blank before the time, if a time follows the date.</summary>
+    private static string SplitOffTime(string text, out string time)
+    {
+        time = string.Empty;
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+            return text;
+        int blank = text.LastIndexOf(' ', colon);
+        if (blank < 0)
+            return text;
+        time = text.Substring(blank + 1).Trim();
+        return text.Substring(0, blank).Trim();
+    }
+
+    /// <summary>Trims a day, month or year and gives it at least two digits; null if it is not a number.</summary>
+    private static string NormalizeDatePart(string part)
+    {
+        string value = part.Trim();
+        if (value.Length == 0)
+            return null;
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return null;
+        }
+        return value.PadLeft(2, '0');
+    }
 }
